Outside Windows the audio decoder binds to exactly one set of FFmpeg library versions, the one Debian 12 ships. On a system whose packages carry FFmpeg 6 or 7 it asks for library files that are not there, so nothing can be decoded even though a usable FFmpeg is installed. The decoder should work with whichever of FFmpeg 5, 6 or 7 the system provides as a complete set. Machines with FFmpeg 5 must keep using it. If no complete set is found, say so on the console and carry on assuming FFmpeg 5. Windows behaviour must not change.

On anything that is not Win32NT, the static constructor hands over to UseSystemLibraries and returns. That method writes four fixed numbers into ffmpeg.LibraryVersionMap: avcodec 59, avformat 59, avutil 57 and swresample 4. Its own comment says where they come from: Debian 12 with FFmpeg 5.1. Nothing checks whether those libraries exist before the first call into them, which is the av_version_info in the console line at the end of the method.

The numbers matter because a Linux shared library carries its major version in its file name. With avutil mapped to 57 the bindings look for libavutil.so.57. A Debian 13 machine has FFmpeg 7.1, whose file is libavutil.so.59, and Ubuntu 24.04 has FFmpeg 6.1 with libavutil.so.58. In both cases the first call most likely fails with a missing library, and because that happens inside a static constructor, the type becomes unusable for the rest of the process. FfmpegDecodedFile calls the static decode method with a rate of 44100 and FfmpegStreamingDecoder creates an AudioDecoder, so both routes to decoding run into it.

The smallest fix would be to bump the four numbers, but that only moves the problem: Debian 12 would stop working the day Debian 13 started. A setting for the user to fill in is no better, since it asks people to know library major versions that the machine can report itself. Simply asking the system which set it has is the direct answer, and the set of plausible answers is short.

I limit the candidates to FFmpeg 5, 6 and 7. The bindings are the 7.1 ones, and the existing comment states that they call 5.1 by the same prototypes. A function that is present with the same prototype in 5.1 and in 7.1 should also be there in the 6 series between them. For releases older than 5 or newer than 7 I have no such footing, so they stay out.

The four majors have to be chosen together and never one by one. FFmpeg 6 still ships swresample 4, the same number as FFmpeg 5, so a search that settled each library separately could look half successful on a mixed machine and end up combining an avutil from one release with an avcodec from another. I therefore keep each release as one record, FfmpegRelease, holding a name and four majors in the order of a shared LibraryNames array, and a release counts as installed only when all four of its libraries load.

To test that, I open each library with dlopen and close it again. Looking for files in directories such as /usr/lib would be the alternative, but the library directories differ between distributions and architectures, and LD_LIBRARY_PATH and the linker cache would be ignored. The dynamic loader already knows all of that, and it also notices a library whose own dependencies are missing, which a file check would not. The order avutil, swresample, avcodec, avformat puts each library after the ones it needs, and it is the order the Windows branch already uses for its preloading.

The order of the candidates is a decision about compatibility. A machine can hold two releases at once, for example after a distribution upgrade that left the old packages behind. Today such a machine uses FFmpeg 5, so 5 is tried first and its behaviour does not move. After that comes 7, because it matches the bindings, and 6 comes last.

Take Debian 12 first. Now the map gets avutil 57, swresample 4, avcodec 59 and avformat 59 unconditionally. With the look-up, libavutil.so.57, libswresample.so.4, libavcodec.so.59 and libavformat.so.59 all open, the first candidate is returned, and the map receives the same four values. Take Ubuntu 24.04 next. Now the map still says avutil 57 and the load has nothing to find. With the look-up, release 5 is dropped at libavutil.so.57, release 7 is dropped at libavutil.so.59, and release 6 passes with 58, 4, 60 and 60, which then go into the map.

When no candidate is complete, I don't want to invent a new kind of failure. The look-up writes one console line naming the releases it tried and returns release 5, so the map holds what it holds today and the following av_version_info behaves as it does now. This also covers a partial install, say avutil 57 without avformat 59: it gets the extra line and otherwise the present behaviour. The line is useful because it says which releases would have been accepted.

The branch is taken for every platform other than Win32NT, not only for Linux, and dlopen is imported from libdl.so.2. On macOS or a musl-based system that file may not exist, and the import then throws DllNotFoundException. Letting it escape would break a setup that possibly works today, so I catch that exception in the look-up, log it and again assume release 5. Those systems gain nothing from this, but they lose nothing either.

The Windows branch spells out the majors of FFmpeg 7 in four DLL names, which would now repeat the release 7 record. I build those names from the record in a loop instead, so that the numbers for one release live in one place. The loop yields avutil-59.dll, swresample-5.dll, avcodec-61.dll and avformat-61.dll in the present order, and the failure text stays "Failed to load avutil: " followed by the error code, and likewise for the other three. There is no look-up on Windows, because there the libraries come from the assembly's own folder. The records are static fields, and their initialisers run before the body of the static constructor, so both branches can rely on them.

One risk remains outside these lines. Equal prototypes say nothing about the layout of the structs behind the pointers. If the streaming decoder reads struct fields directly, and especially if it assumes the 5.1 layout whenever it is not on Windows, then releases 6 and 7 on Linux need attention there too. That still has to be checked before FFmpeg 6 and 7 can be called supported in practice.

The tests worth having are on real systems, since the choice depends on what the loader finds. Decoding one short stereo file at 44100 on machines with only FFmpeg 5, only 6 and only 7 should give two channels and a plausible length each time, with the printed FFmpeg version matching the installed one. A machine holding both 5 and 7 should print a 5 version. A machine with no FFmpeg should print the line about the tried releases and then fail as it does now.

@@ -15,15 +15,35 @@
         private static extern IntPtr LoadLibrary(
                                      string dllToLoad);
 
-        /// <summary>
-        /// Runs once per process before any FFmpeg call; failures to load the libraries are only
-        /// logged, the catch covers only DllNotFoundException.
+        private const int RTLD_LAZY = 1;
+
+        [DllImport("libdl.so.2")]
+        private static extern IntPtr dlopen(string fileName, int flags);
+
+        [DllImport("libdl.so.2")]
+        private static extern int dlclose(IntPtr handle);
+
+        // In load order: each library depends only on those before it.
+        private static readonly string[] LibraryNames = { "avutil", "swresample", "avcodec", "avformat" };
+
+        private static readonly FfmpegRelease Release5 = new FfmpegRelease("5", 57, 4, 59, 59);
+        private static readonly FfmpegRelease Release6 = new FfmpegRelease("6", 58, 4, 60, 60);
+        private static readonly FfmpegRelease Release7 = new FfmpegRelease("7", 59, 5, 61, 61);
+
+        // Order of preference when the system has several: 5 first, then the one the bindings match.
+        private static readonly FfmpegRelease[] SystemReleases = { Release5, Release7, Release6 };
+
+        /// <summary>
+        /// Runs once per process before any FFmpeg call. On Windows failures to load the libraries
+        /// are only logged, the catch covers only DllNotFoundException; elsewhere the installed
+        /// release is looked up first.
         /// </summary>
         static AudioDecoder()
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                // Linux (Mono): kernel32 does not exist; the system's FFmpeg libraries are used.
+                // Linux (Mono): kernel32 does not exist; whichever supported FFmpeg release the
+                // system has installed is used.
                 UseSystemLibraries();
                 return;
             }
@@ -34,17 +54,12 @@
             try
             {
                 // Pre load dependent dlls with their full path, otherwise windows security will prevent finding them
-                if (LoadLibrary(Path.Combine(dllPath, "avutil-59.dll")) == IntPtr.Zero)
-                    Console.WriteLine(string.Format("Failed to load avutil: {0}", Marshal.GetLastWin32Error()));
-
-                if (LoadLibrary(Path.Combine(dllPath, "swresample-5.dll")) == IntPtr.Zero)
-                    Console.WriteLine(string.Format("Failed to load swresample: {0}", Marshal.GetLastWin32Error()));
-
-                if (LoadLibrary(Path.Combine(dllPath, "avcodec-61.dll")) == IntPtr.Zero)
-                    Console.WriteLine(string.Format("Failed to load avcodec: {0}", Marshal.GetLastWin32Error()));
-
-                if (LoadLibrary(Path.Combine(dllPath, "avformat-61.dll")) == IntPtr.Zero)
-                    Console.WriteLine(string.Format("Failed to load avformat: {0}", Marshal.GetLastWin32Error()));
+                for (int i = 0; i < LibraryNames.Length; i++)
+                {
+                    string dllName = string.Format("{0}-{1}.dll", LibraryNames[i], Release7.Majors[i]);
+                    if (LoadLibrary(Path.Combine(dllPath, dllName)) == IntPtr.Zero)
+                        Console.WriteLine(string.Format("Failed to load {0}: {1}", LibraryNames[i], Marshal.GetLastWin32Error()));
+                }
 
                 // Register the assembly directory as the path to find FFmpeg libraries
 
@@ -63,18 +78,56 @@
         }
 
         /// <summary>
-        /// FFmpeg libraries from the system library path (Debian 12: FFmpeg 5.1, avcodec 59,
-        /// avformat 59, avutil 57, swresample 4), which the 7.1 bindings call by the same prototypes.
+        /// FFmpeg libraries from the system library path (e.g. Debian 12: FFmpeg 5.1, Debian 13:
+        /// FFmpeg 7.1), which the 7.1 bindings call by the same prototypes.
         /// </summary>
         private static void UseSystemLibraries()
         {
+            FfmpegRelease release = FindSystemRelease();
             ffmpeg.RootPath = string.Empty;
-            ffmpeg.LibraryVersionMap["avcodec"] = 59;
-            ffmpeg.LibraryVersionMap["avformat"] = 59;
-            ffmpeg.LibraryVersionMap["avutil"] = 57;
-            ffmpeg.LibraryVersionMap["swresample"] = 4;
+            for (int i = 0; i < LibraryNames.Length; i++)
+                ffmpeg.LibraryVersionMap[LibraryNames[i]] = release.Majors[i];
             DynamicallyLoadedBindings.ThrowErrorIfFunctionNotFound = true;
             Console.WriteLine("FFmpeg version: " + ffmpeg.av_version_info());
+        }
+
+        /// <summary>
+        /// The first of SystemReleases that is completely installed; FFmpeg 5 if there is none or
+        /// if the system cannot be asked.
+        /// </summary>
+        private static FfmpegRelease FindSystemRelease()
+        {
+            try
+            {
+                foreach (FfmpegRelease release in SystemReleases)
+                {
+                    if (IsInstalled(release))
+                        return release;
+                }
+                string tried = string.Join(", ", Array.ConvertAll(SystemReleases, r => r.Name));
+                Console.WriteLine("No complete FFmpeg release found (tried " + tried + "), assuming " + Release5.Name);
+            }
+            catch (DllNotFoundException ex)
+            {
+                // No libdl.so.2, e.g. on macOS
+                Console.WriteLine("Cannot look for FFmpeg libraries: " + ex.Message);
+            }
+            return Release5;
+        }
+
+        /// <summary>
+        /// True only if the dynamic loader can open all four libraries of the release.
+        /// </summary>
+        private static bool IsInstalled(FfmpegRelease release)
+        {
+            for (int i = 0; i < LibraryNames.Length; i++)
+            {
+                IntPtr handle = dlopen(string.Format("lib{0}.so.{1}", LibraryNames[i], release.Majors[i]), RTLD_LAZY);
+                if (handle == IntPtr.Zero)
+                    return false;
+                dlclose(handle);
+            }
+            return true;
         }
 
         /// <summary>
@@ -143,5 +196,20 @@
                     return 0; // Return 0 or some invalid layout if the channel count doesn't match any known value
             }
         }
+
+        /// <summary>
+        /// One FFmpeg release and the major versions of its libraries, in the order of LibraryNames.
+        /// </summary>
+        private sealed class FfmpegRelease
+        {
+            public readonly string Name;
+            public readonly int[] Majors;
+
+            public FfmpegRelease(string name, params int[] majors)
+            {
+                Name = name;
+                Majors = majors;
+            }
+        }
     }
 }
